The stamp tests cover earning by hand and cancelling an earning only separately. Nothing checks that cancelling an older earning leaves stamps earned by hand afterwards in place, or that the seeded earning survives a manual one. Both cases should be covered.

Today `StampsEarnedByHandAddToTheMember` looks up the seeded member, earns 2 stamps by hand and waits until the count reads "Stamps: 5" with two history rows. It never checks which rows those are. If the manual earning replaced R1 and a second row appeared some other way, the test would still pass. `CancellingAnEarningTakesItsStampsBack` cancels R1 on an untouched member and expects "Stamps: 0" with a single CANCELED row. Neither test runs both operations on the same member. A cancellation that zeroes the whole balance, or marks every row CANCELED, would pass both tests unnoticed, because R1 holds all 3 seeded stamps.

I want a case that mixes the two operations. I could fold the cancellation into the existing manual-earning test, but each stamp test here covers one job and ends on a single `Until`. So I keep that style: one new test for the combination, and one extra assertion in the manual-earning test that R1 is still in the history next to the new row.

The new test logs in, looks up "01012345678" and earns "2" by hand. It waits for "Stamps: 5" and two rows, the same state the existing test already expects. It then opens and confirms the cancel on R1. The expected values follow from the seeded data: 3 + 2 = 5 before the cancel, and 5 − 3 = 2 after it. A cancel that wrongly zeroes the balance would read "Stamps: 0" and the poll would time out. After the poll, `Assert.Single` with a CANCELED predicate checks that only R1 changed status. If the hand-earned row were also marked CANCELED, that assertion fails even when the count is right.

Nothing outside these two tests changes. `LookUp`, `LogInAsync` and `Until` are used exactly as the other tests use them. `Assert.Single` with a predicate and `Assert.Contains` with a predicate are standard xUnit overloads. Each test starts its own stand-in server and provider, so the extra earning does not leak into `CancellingAnEarningTakesItsStampsBack`, which still expects 0.

@@ -115,6 +115,8 @@
         vm.ConfirmPopupStampManualCommand.Execute("2");
 
         await Until(() => vm.StampCountText == "Stamps: 5" && vm.StampHistoryList.Count == 2);
+        // The seeded earning stays in the history beside the new row.
+        Assert.Contains(vm.StampHistoryList, h => h.Id == "R1");
     }
 
     [Fact]
@@ -152,6 +154,25 @@
     }
 
     [Fact]
+    public async Task CancellingAnEarningKeepsStampsEarnedByHandLater()
+    {
+        await using var server = await StandInServer.StartAsync();
+        using var provider = Build();
+        await LogInAsync(provider);
+        var vm = await LookUp(provider, "01012345678");
+        vm.ConfirmPopupStampManualCommand.Execute("2");
+        await Until(() => vm.StampCountText == "Stamps: 5" && vm.StampHistoryList.Count == 2);
+
+        // Only R1's 3 stamps go back; the 2 earned by hand stay, and their row is not marked
+        // CANCELED.
+        vm.OpenPopupStampCancelCommand.Execute(vm.StampHistoryList.Single(h => h.Id == "R1"));
+        vm.ConfirmPopupStampCancelCommand.Execute(null);
+
+        await Until(() => vm.StampCountText == "Stamps: 2" && vm.StampHistoryList.Single(h => h.Id == "R1").Status == "CANCELED");
+        Assert.Single(vm.StampHistoryList, h => h.Status == "CANCELED");
+    }
+
+    [Fact]
     public async Task CouponIsUsedThenItsUseCancelled()
     {
         await using var server = await StandInServer.StartAsync();
